The music key only ever turns the music on. Pressing it while the track plays does nothing, so players cannot silence it. If the volume is already 1 but playback has stopped, the key does nothing either. The key should toggle the music off and on, one change per press.

Today the music is handled at the end of FixedUpdate with Input.GetKey(MusicOffOn). While the key is held and MusicSound.volume is not exactly 1, the block sets the volume to 1 and calls MusicSound.Play(). When the volume is already 1 it returns early. Nothing in that block ever stops or lowers the music, despite the key's name. The early return also has a second effect: if the volume is 1 but the source is not playing, pressing the key does nothing at all. Because GetKey is level-triggered, holding the key also means the check runs again on every physics step.

I want the key to act on each press, so I am switching to Input.GetKeyDown. That call is only reliable in Update, because FixedUpdate can run zero or several times per frame and could miss a press or count it twice. So the music handling moves into Update, after the joystick-to-button mapping, and the old block leaves FixedUpdate. The early return was the last statement there anyway, so removing it changes nothing about the KeyPressed report before it.

The toggle rule is: if MusicSound.isPlaying and the volume is 1, stop it. Otherwise set the volume to 1 and call Play, which restarts the track as the old code did. I use Stop rather than Pause because Play after Pause would restart the track anyway, and the old comment already described restarting playback. A source playing at a lower volume counts as "not fully on", so a press brings it to full volume and restarts it, which matches the old behaviour for that case.

Two examples. With the music playing at volume 1, a press of M today does nothing. After the change, the same press stops the music. With volume 1 and the source stopped, a press today returns early and stays silent. After the change, it plays. A test should check that a single key-down flips isPlaying each time, and that holding the key across frames does not toggle again.

@@ -179,6 +179,22 @@
             LeftButtonPressed();
         else
             LefBtuttonReleased();
+
+        // Each press of MusicOffOn flips the music: a track playing at full volume is stopped,
+        // anything else is brought to full volume and restarted. GetKeyDown is read here in
+        // Update so a single press is seen exactly once.
+        if (Input.GetKeyDown(MusicOffOn))
+        {
+            if (MusicSound.isPlaying && MusicSound.volume == 1)
+            {
+                MusicSound.Stop();
+            }
+            else
+            {
+                MusicSound.volume = 1;
+                MusicSound.Play();
+            }
+        }
         
 
     }
@@ -236,23 +252,6 @@
         // An empty array is still sent when no flag is set.
         if (KeyPressed != null)
             KeyPressed(pressedKeyCodes.ToArray());
-
-
-        if (Input.GetKey(MusicOffOn))
-        {
-            // Holding the key does nothing more once the volume is 1; otherwise it raises the
-            // volume to 1 and restarts playback.
-            if (MusicSound.volume == 1)
-            {
-                return;
-            }
-            else
-            {
-                MusicSound.volume = 1;
-
-                MusicSound.Play();
-            }
-        }
     }
 
 
